The Sakura commerce styling assumes every control already has a sensible size. A window with no area still sends its empty size to the artwork for painting and hit testing. A narrow window gets a title of negative width and a close button left of its edge. Combos, checkboxes and list items styled before they have their real width keep cramped or misplaced parts after they grow. Collapsed, narrow or late-sized controls should stay safe and end up laid out correctly. A checkbox narrower than its mark should become wide enough to hold it. Controls with normal, settled sizes must look as they do now.

The common cause is that these methods do arithmetic on a width without asking whether it is large enough, or whether it is final. Some expressions already protect themselves with Math.Max, such as the list item label and the combo's selected label, but others next to them do not. So I treat this as one problem with two faces: sizes that are too small when they are read, and sizes that are read too early.

The empty window is the most serious case. Hit compares the owner's size with the cached one and, when they differ, renders Surface at whatever size the owner has. Surface passes that straight on to one of the two artwork classes. With a width of 0 that probably ends in an exception, because System.Drawing refuses a bitmap without area. The render is also pointless: the final test requires x to be at least 0 and below twice the width, which nothing satisfies when the width is 0.

I therefore let Hit answer false before it touches the cache. That gives the only answer the bounds test could give, and it leaves the mask of the last real size in place. A window that collapses from 400 by 300 and comes back to the same size finds its mask still valid, where the present lines would replace it on the way down, if the render survived at all.

Guarding Hit alone is not enough, since Surface is also what the painting side asks for its picture. For a size without area I return a clear 2 by 2 bitmap, which is what one pixel looks like at double resolution. The alternative is to raise each side to 1 and let the artwork draw it, but decorative borders at that size could well produce negative inner rectangles, so not calling the artwork is safer. What the painting side does with a bitmap slightly larger than a zero-sized control still has to be checked, though I expect it simply draws nothing visible.

In Header the title width is the window width minus 148 and the close button starts at the width minus 40. At a width of 120 the title is minus 28 pixels wide, and at 30 the close button sits at minus 10. The same arithmetic appears twice, once in the draw handler and once in the direct calls below it, so clamping only one of them would leave the other wrong. I move both rectangles into two small helpers that take the width, and both paths use them.

The clamped title keeps one pixel of width and slides left rather than staying at 94, because at 120 a title fixed at 94 would lie on top of a close button that begins at 80. With the new expression the title sits at 65, and the close button stays at 80. At a width of 30 both start at 0 and overlap, which I accept, as nothing useful fits there and the close button at least begins inside the window. For a width of 400 the title is at 94 with 252 pixels and the button at 360, exactly as today.

The checkbox has both faces of the problem. Its mark is 18 pixels wide, yet the checkbox takes any width the bounds give, so a 10 pixel checkbox cannot contain its own mark. I raise the width to at least 18 before it reaches Art.Check and the label calculation. This is a change a caller can notice, but only for bounds below 18. The player screens pass their own bounds for each checkbox, and those are probably far wider.

The second face shows when the checkbox grows after styling. The mark's draw handler already follows the current width, so at 200 it moves to 182, but a label sized while the width was 0 stays at 1 pixel and the caption is practically gone. I let the same handler fit the label again, to 174 in this example, but only when the width differs from the last one it saw. That condition matters: if some screen adjusts the label after styling, an unconditional assignment on every draw would override it even though nothing about the size had changed.

The combo needs the same treatment. Its arrow is placed at the width minus 20 with no lower bound, so an unmeasured combo gets it at minus 20. I clamp that to 0 and add a draw handler that places the arrow and the selected label again once the width changes. A combo styled at 0 and later given 160 then has its arrow at 140 and a label of 134 pixels. The combo control may well do some layout of its own on resizing; since my handler runs at the next draw, the styled positions win. The pending style also calls Combo directly, and with a settled width the placement it gets is unchanged.

Combo attaches its handlers on every call, and mine joins them. If it is called twice for one control, both handlers compute the same positions, so the result does not depend on how many there are. I leave that pattern alone because it is a separate matter from sizes.

For list items the label width is calculated when the item is styled, while the draw handler updates only the colours. An item styled at width 0 has a 1 pixel label, and when the list later reaches 160 it stays that way. Here I simply set the size on each draw, to 156 in that case, because the handler already rewrites the label's colour each time and the item's row layout belongs entirely to this style. At a settled width the value is the one already requested during styling.

A test should pin the boundaries rather than the look. Hit on an owner of 0 by 300 returns false, and Surface returns a transparent bitmap for an empty size in both modes. Header at 400 keeps today's rectangles, while 149, 148, 120 and 30 never give a negative position or width. A checkbox with bounds of 10 ends up 18 wide, one with 200 stays at 200, and a combo, checkbox and list item styled at 0 and then widened have the right layout after a draw.

@@ -42,14 +42,22 @@
 
     internal static Bitmap Surface(Size size, bool compact)
     {
+        // An owner that is collapsed or not measured yet has nothing to paint. It gets a clear
+        // bitmap, one pixel at double resolution, and the artwork is not asked.
+        if (!HasArea(size)) return new Bitmap(2, 2);
         // Full mode uses the social surface with no cut-out rectangles; compact mode uses the
         // utility surface.
         if (!compact) return SakuraSocialArtwork.Surface(size, Array.Empty<Rectangle>());
         return SakuraUtilityArtwork.Surface(size, true);
     }
 
+    private static bool HasArea(Size size) => size.Width > 0 && size.Height > 0;
+
     internal bool Hit(DXControl owner, Point point)
     {
+        // An owner without area cannot be hit. Leaving here also keeps the mask of the last real
+        // size for when the owner is restored.
+        if (!HasArea(owner.Size)) return false;
         // The mask is rendered again only when none exists or the owner has been resized.
         if (mask == null || maskSize != owner.Size)
         {
@@ -93,7 +101,13 @@
                 case DXListBoxItem item:
                     item.Size = new(item.Size.Width, 20);
                     Art.Label(item.Label, new(2, 0, Math.Max(1, item.Size.Width - 4), 20), 9, null, false, false, false);
-                    item.BeforeDraw += (_, _) => { item.BackColour = item.Selected ? Color.FromArgb(132, 72, 90) : DXControl.MouseControl == item ? Color.FromArgb(55, 43, 32) : Color.Transparent; item.Label.ForeColour = SakuraSocialArtwork.Ink; };
+                    item.BeforeDraw += (_, _) =>
+                    {
+                        item.BackColour = item.Selected ? Color.FromArgb(132, 72, 90) : DXControl.MouseControl == item ? Color.FromArgb(55, 43, 32) : Color.Transparent;
+                        item.Label.ForeColour = SakuraSocialArtwork.Ink;
+                        // The list may get its width only after the item was styled.
+                        item.Label.Size = new(Math.Max(1, item.Size.Width - 4), 20);
+                    };
                     break;
                 case DXTextBox input:
                     Art.Input(input, new(input.Location, new(input.Size.Width, Math.Max(20, input.Size.Height))));
@@ -117,28 +131,64 @@
         }
     }
 
+    /// <summary>
+    /// Title bounds for a window width. Below 149 the title keeps one pixel and slides left, so it
+    /// neither turns negative nor runs under the close button until the window is tiny.
+    /// </summary>
+    private static Rectangle HeaderTitle(int width) => new(Math.Clamp(width - 55, 0, 94), 12, Math.Max(1, width - 148), 28);
+
+    /// <summary>
+    /// Close button bounds for a window width, never starting left of the window.
+    /// </summary>
+    private static Rectangle HeaderClose(int width) => new(Math.Max(0, width - 40), 13, 28, 27);
+
     internal void Header(DXLabel title, DXButton close, Size size, string caption)
     {
         // The layout handler is attached once per parent. On each draw it places the title and the
         // 28x27 close button from the parent's current width.
-        if (headers.Add(title.Parent)) { Art.Header(title, close, size, caption); title.Parent.BeforeDraw += (_, _) => { var s = title.Parent.Size; title.Location = new(94, 12); title.Size = new(s.Width - 148, 28); close.Location = new(s.Width - 40, 13); close.Size = new(28, 27); }; }
-        Art.Label(title, new(94, 12, size.Width - 148, 28), 13, Color.FromArgb(239, 211, 178), true, false, false); title.ApplyStyleText(caption);
-        Art.Button(close, new(size.Width - 40, 13, 28, 27), "×"); Art.Label(close.Label, new(Point.Empty, close.Size), 15, null, true, false, false);
+        if (headers.Add(title.Parent))
+        {
+            Art.Header(title, close, size, caption);
+            title.Parent.BeforeDraw += (_, _) =>
+            {
+                int width = title.Parent.Size.Width;
+                Rectangle titleArea = HeaderTitle(width), closeArea = HeaderClose(width);
+                title.Location = titleArea.Location; title.Size = titleArea.Size;
+                close.Location = closeArea.Location; close.Size = closeArea.Size;
+            };
+        }
+        Art.Label(title, HeaderTitle(size.Width), 13, Color.FromArgb(239, 211, 178), true, false, false); title.ApplyStyleText(caption);
+        Art.Button(close, HeaderClose(size.Width), "×"); Art.Label(close.Label, new(Point.Empty, close.Size), 15, null, true, false, false);
     }
 
     internal void Check(DXCheckBox check, Rectangle bounds, string caption)
     {
-        Art.Check(check, new(bounds.Location, new(bounds.Width, 18)), caption);
+        // The mark is 18 pixels wide, so a narrower checkbox is widened to hold it.
+        int width = Math.Max(18, bounds.Width);
+        Art.Check(check, new(bounds.Location, new(width, 18)), caption);
         // The stock box is hidden, and the label leaves 26 pixels on the right for the mark.
-        check.Label.Size = new(Math.Max(1, bounds.Width - 26), 18); check.Box.Size = new(18, 18); check.Box.Visible = false;
+        check.Label.Size = new(Math.Max(1, width - 26), 18); check.Box.Size = new(18, 18); check.Box.Visible = false;
         if (!checkMarks.TryGetValue(check, out var mark))
         {
             mark = new DXButton { Parent = check, IsControl = false, CanBePressed = false, Tag = check };
             checkMarks.Add(check, mark);
             Art.Button(mark, new(Math.Max(0, check.Size.Width - 18), 0, 18, 18), "", true);
-            // The tick is two runs of 2x2 rose squares, drawn only while checked: four steps
-            // down-right from (3,7), then seven steps up-right from (6,10) to (12,4).
-            mark.BeforeDraw += (_, _) => { mark.Location = new(Math.Max(0, check.Size.Width - 18), 0); if (check.Checked) { for (int i = 0; i < 4; i++) Art.Fill(mark, new(3 + i, 7 + i, 2, 2), SakuraSocialArtwork.Rose); for (int i = 0; i < 7; i++) Art.Fill(mark, new(6 + i, 10 - i, 2, 2), SakuraSocialArtwork.Rose); } };
+            int laid = check.Size.Width;
+            mark.BeforeDraw += (_, _) =>
+            {
+                mark.Location = new(Math.Max(0, check.Size.Width - 18), 0);
+                // The label is fitted again only when the checkbox has got another width.
+                if (laid != check.Size.Width)
+                {
+                    laid = check.Size.Width;
+                    check.Label.Size = new(Math.Max(1, laid - 26), 18);
+                }
+                if (!check.Checked) return;
+                // The tick is two runs of 2x2 rose squares, drawn only while checked: four steps
+                // down-right from (3,7), then seven steps up-right from (6,10) to (12,4).
+                for (int i = 0; i < 4; i++) Art.Fill(mark, new(3 + i, 7 + i, 2, 2), SakuraSocialArtwork.Rose);
+                for (int i = 0; i < 7; i++) Art.Fill(mark, new(6 + i, 10 - i, 2, 2), SakuraSocialArtwork.Rose);
+            };
         }
         mark.Location = new(Math.Max(0, check.Size.Width - 18), 0);
     }
@@ -153,9 +203,19 @@
     {
         combo.Background.Visible = false; combo.NormalHeight = 20; combo.DrawTexture = true;
         combo.BackColour = Color.FromArgb(8, 11, 9); combo.Border = true; combo.BorderColour = SakuraCraftPainter.Bronze;
-        Art.Button(combo.DownArrow, new(combo.Size.Width - 20, 0, 20, 20), "", true);
+        Art.Button(combo.DownArrow, new(Math.Max(0, combo.Size.Width - 20), 0, 20, 20), "", true);
         combo.DownArrow.BeforeDraw += (_, _) => SakuraUtilityArtwork.Arrow(Art, combo.DownArrow, false);
         Art.Label(combo.SelectedLabel, new(3, 0, Math.Max(1, combo.Size.Width - 26), 20), 9, null, false, false, false);
+        // A combo may be styled before it has its width, so the arrow and label are placed again
+        // when the width changes.
+        int laid = combo.Size.Width;
+        combo.BeforeDraw += (_, _) =>
+        {
+            if (laid == combo.Size.Width) return;
+            laid = combo.Size.Width;
+            combo.DownArrow.Location = new(Math.Max(0, laid - 20), 0); combo.DownArrow.Size = new(20, 20);
+            combo.SelectedLabel.Location = new(3, 0); combo.SelectedLabel.Size = new(Math.Max(1, laid - 26), 20);
+        };
         combo.ListBox.BackColour = Color.FromArgb(13, 14, 12); combo.ListBox.BorderColour = SakuraCraftPainter.Bronze;
         // On each open or close the list is styled again for any new items. When opening, it is
         // kept inside its parent (1024x768 if it has none) and brought to the front.
